The stereo view takes its eye distance and lens height only from the selected preset, so a viewer whose eyes or headset differ slightly from it has no way to correct the picture. Let other code, such as a settings page, shift both values in centimetres on top of whichever preset is active, separately or together, with the view rescaling at once. Shifts stay within one centimetre either way, start at zero, survive a preset change, and leave the preset values themselves untouched. Presets that ignore a value keep ignoring it. Saving the shifts between sessions is not part of this.

The parameterless `Scale` looks up the entry in `ScaleParameters` whose preset matches `ScalingPreset` and hands its `Paras` straight to the overload that takes a `ScaleParas`. So the eye distance and lens height that reach the layout are exactly the numbers stored for that preset. Nothing between the lookup and the call lets a viewer influence them, and the only shared state feeding the choice is the static preset.

That is a real gap for this component, because its whole purpose is to place two images in physical units in front of two eyes. People's eyes are not all the same distance apart, and phones do not sit at the same height in every holder. A preset describes a headset, not a person, so a few millimetres of correction belong next to the preset rather than inside it.

The obvious alternative is to add more presets with slightly different numbers. That multiplies the choices in `CBScalingPreset`, and since the settings code stores the preset as an integer in the player preferences, every extra member becomes something saved data depends on. It also cannot give a continuous adjustment. I prefer a correction that is independent of the preset and leaves the enum alone.

Another alternative is to let callers change the `ParaHolder` entries directly. `ScaleParameters` is a private serialized list belonging to each instance, so a settings page would have to reach into every scaler, and the configured numbers would be lost once overwritten. Static offsets fit better: the header already describes the preset and distortion flag as static and shared through `ScalingChanged`, and the offsets follow the same pattern.

The arithmetic goes into `ScaleParas` itself as `WithOffsets`. The type is a struct, so `ScaleParas shifted = this` makes a full copy, and the method adds to `IPD` and `lensYPos` on that copy only. `Mode` comes along unchanged. The serialized fields keep their names and order, so configured scenes and the object initialisers that build these values elsewhere in the program keep working.

Working on a copy matters because scaling happens repeatedly. If the offset were added to the stored entry, every rescale would push the eyes further apart. With the value produced afresh from the preset on each call, rescaling ten times gives the same result as rescaling once, and setting an offset back to zero returns precisely to the preset.

Take a preset with an eye distance of 6.4 cm and a lens height of 3.5 cm, which is what the program's scene setup uses for the Cardboard preset. Today the overload receives 6.4 and 3.5, whatever the viewer would like. With an eye offset of 0.4 and a lens offset of -0.3 it receives about 6.8 and 3.2. By `CmToInch` the eye distance goes from roughly 2.52 to 2.68 inches. With both offsets at zero it still receives 6.4 and 3.5.

The offsets need a bound, since a slider or a bad stored number could otherwise push the images off the screen. I choose one centimetre in either direction, in `MaxUserOffset`, which is public so a settings page can use it for its slider range. A request for 2.5 is held at 1, so the 6.4 cm preset ends at 7.4 and no further. Reading the property back gives 1, the value really in force, not the 2.5 that was asked for.

Both properties go through `SetUserOffsets`, which does the limiting, the comparison and the notification in one place. Having the pair settable together is more than convenience: code that restores two values at startup, or a reset button, would otherwise trigger two rescales with an intermediate layout between them. Calling it with two zeros is also the natural reset, so I see no need for a separate method for that.

The comparison runs after limiting. If the offset is already 1 and someone asks for 3, the limited value equals the current one, and nothing is raised. That keeps a slider dragged against its end stop from causing a rescale on every movement. When something does change, both fields are assigned before the event goes out, so a handler reading either property sees the new state.

I keep the delegate as it is and raise `ScalingChanged` with the current preset and distortion flag. Adding parameters would break any other subscriber's signature for no benefit, because each scaler handles the event by rescaling and reads the offsets itself. Other subscribers may now see a notification in which neither argument differs from the last one; that is probably harmless, but any that react to the preset alone should be checked.

Not every layout uses both numbers. The mode list includes `IPDOnly`, `LensOnly` and `FullScreen`, and `WithOffsets` does not look at the mode: it shifts both values and relies on the layout code reading only what the mode needs. Repeating the mode checks there would create a second copy of that decision. The property comments say that such presets, and screens too small for the computed layout, do not react, so a settings page may want to hide its controls in those cases.

Two comments become incomplete once this exists. The header says every instance rescales when either the preset or the distortion flag changes, and the note above the subscription in `Awake` says the same in other words. Both have to mention the offsets. Persistence stays out: the offsets are plain static fields starting at zero, and storing them is a job for the settings code that already keeps the preset.

Tests should pin the default first: zero offsets hand over the preset's numbers unchanged. Then `WithOffsets` on 6.4 and 3.5 with 0.4 and -0.3 should give about 6.8 and 3.2, compared with a small tolerance because these are floats, and leave the source value alone. A request of 2.5 should read back as 1, and one of -2.5 as -1. Finally, `SetUserOffsets` with two new values should raise the event once, and repeating the same call should not raise it again. Since the state is static, each test has to put the offsets back to zero.

@@ -1,7 +1,8 @@
 /*
  * Sizes and positions the left and right eye cameras of a stereo view in physical screen units,
- * taken from the device DPI and a per-preset eye distance and lens height. The static preset and
- * distortion flag are shared through ScalingChanged, so every instance rescales when either
+ * taken from the device DPI and a per-preset eye distance and lens height, each shifted by a user
+ * offset. The static preset, distortion flag and user offsets are shared through ScalingChanged,
+ * so every instance rescales when any of them
  * changes. Rescaling also runs on enable, one frame after Start and on a landscape orientation
  * change, and waits a frame while the screen is still taller than wide. After sizing,
  * SetVROneScripts turns the VROne eye and distortion components on or off and sets the field of
@@ -33,6 +34,18 @@
         /// </summary>
         public float lensYPos;
 
+        /// <summary>
+        /// Returns a copy with the eye distance and lens height shifted by the given centimetres.
+        /// A value that the mode does not use is shifted too, which has no effect on the layout.
+        /// </summary>
+        public ScaleParas WithOffsets(float ipdShift, float lensShift)
+        {
+            ScaleParas shifted = this;
+            shifted.IPD += ipdShift;
+            shifted.lensYPos += lensShift;
+            return shifted;
+        }
+
         public override string ToString()
         {
             return string.Format("ScaleParas( Mode: {0}; IPD: {1}; LensPosition: {2}", Mode, IPD, lensYPos);
@@ -48,6 +61,10 @@
     public const float CmToInch = (39.37008f / 100);
     public const float InchToCm = (2.54f);
     const float bezelInCm = 0.5f;
+    /// <summary>
+    /// Largest user offset in centimetres, in either direction.
+    /// </summary>
+    public const float MaxUserOffset = 1f;
 
     float fieldOfViewCardboard;
     public enum CBScalingPreset { Cardboard = 8, CardboardV2 = 11, FullSize = 9, VROne = 10 }
@@ -64,6 +81,10 @@
     Camera Left, Right;
 
     static bool vrOneDistortion;
+
+    // User offsets in centimetres, added to the values of whichever preset is active.
+    static float ipdOffset;
+    static float lensOffset;
 
     public static CBScalingPreset ScalingPreset
     {
@@ -103,11 +124,65 @@
         }
     }
 
+    /// <summary>
+    /// User offset of the eye distance in centimetres; positive values move the eye centres
+    /// apart. Presets whose mode does not use the IPD, and screens too small for the computed
+    /// layout, do not react to it.
+    /// </summary>
+    public static float IPDOffset
+    {
+        get
+        {
+            return ipdOffset;
+        }
+
+        set
+        {
+            SetUserOffsets(value, lensOffset);
+        }
+    }
+
+    /// <summary>
+    /// User offset of the lens centre height in centimetres. Presets whose mode does not use the
+    /// lens position, and screens too small for the computed layout, do not react to it.
+    /// </summary>
+    public static float LensOffset
+    {
+        get
+        {
+            return lensOffset;
+        }
+
+        set
+        {
+            SetUserOffsets(ipdOffset, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets both user offsets with a single rescale. Each is limited to MaxUserOffset in either
+    /// direction; two zeros return to the plain preset.
+    /// </summary>
+    public static void SetUserOffsets(float newIPDOffset, float newLensOffset)
+    {
+        newIPDOffset = Mathf.Clamp(newIPDOffset, -MaxUserOffset, MaxUserOffset);
+        newLensOffset = Mathf.Clamp(newLensOffset, -MaxUserOffset, MaxUserOffset);
+
+        // Compared after limiting, so pushing further against the limit causes no rescale.
+        if (newIPDOffset == ipdOffset && newLensOffset == lensOffset)
+            return;
+
+        ipdOffset = newIPDOffset;
+        lensOffset = newLensOffset;
+        if (ScalingChanged != null)
+            ScalingChanged(scalingPreset, vrOneDistortion);
+    }
+
     void Awake()
     {
         GetFov();
         // Subscribes to a static event, so each scaler rescales whenever any code changes the
-        // preset or the distortion flag.
+        // preset, the distortion flag or a user offset.
         ScalingChanged += CardboardScaler_ScalingChanged;
     }
 
@@ -147,7 +222,9 @@
         // use needs one.
         ScaleParas paras = ScaleParameters.First(x => x.Preset == ScalingPreset).Paras;
 
-        Scale(paras);
+        // The offsets go onto a copy, so the preset keeps its values and repeated rescales do not
+        // add up.
+        Scale(paras.WithOffsets(ipdOffset, lensOffset));
     }
 
     void Scale(ScaleParas paras)
